The thumbs summary falls over completely whenever the GetThumbs query leaves a single figure empty. A database null comes through as empty text, Double.Parse rejects it, and the whole method throws. The dashboard then gets no thumbs at all, even though the other eleven figures in the row are fine. A missing value is common for these figures, for example a progress figure with no last-year base. An absent or blank figure should read as zero, and the rest of the row should still load. Genuinely malformed text and rows that are too short should still fail as they do now.

For each result row, `GetThumbs` reads twelve values in the same way: it takes the item from `ItemArray` by position, calls `ToString()` on it and hands the text to `Double.Parse`. The comment above the method states the consequence openly. An empty value that `Double.Parse` rejects throws out of the method, and nothing is returned. So this is not an undocumented accident, but it is the wrong behaviour for a summary screen. The home controller builds its thumbs list from this call, and a single null cell in one metric means the page has no thumbs data at all.

The cause is the string round trip. A null in a `DataRow` is `DBNull.Value`, and `DBNull.Value.ToString()` is the empty string. `Double.Parse("")` throws a `FormatException`. Nothing in the loop distinguishes "the database had no value here" from "the database sent garbage", so both end the same way. Nulls are quite plausible for these columns. A progress figure is most likely a ratio against last year, and a store or period with nothing last year has no sensible ratio. The query probably returns null there rather than inventing a number, though that still has to be checked against the procedure.

What I want is a clear split. A database null, or text that is empty or only whitespace, reads as zero. Any other text goes through `Double.Parse` exactly as today, so a value like "abc" still throws and a real data fault is not hidden. A row with fewer than twelve columns still fails on the index, because the lookup into `ItemArray` stays the same. Zero is the natural stand-in for these figures: the view already has to show a number for each thumb, and zero sales or zero progress is how an absent figure is normally read on a dashboard.

I will put this rule in one private static helper that takes the row and a column position. The loop then says what it reads and from where, and the null handling exists once instead of twelve times. I considered calling `Convert.ToDouble` on the raw object instead of parsing text. That would change how non-null values are converted, because it skips the culture-sensitive `ToString`/`Parse` pair the code relies on now. I only want to change the empty case, so the helper keeps `ToString()` followed by `Double.Parse` for everything else. I also considered `Double.TryParse` with a fallback to zero. That would silently zero out malformed text too, which goes beyond the task and would hide real problems in the query output.

The helper keeps reading through `row.ItemArray[column]`, exactly as the current lines do. An out-of-range column therefore still raises the same `IndexOutOfRangeException` as before, and the "at least twelve columns" contract is unchanged. Trimming before the emptiness check only matters for all-whitespace text. `Double.Parse` already tolerates leading and trailing whitespace around a number with its default styles, so "  3 " still gives 3, and "   " now gives zero instead of throwing.

A concrete case: a row whose fifth column (position 4, `LastYearSales`) is null and whose other columns hold numbers such as "120.5", "98.0" and so on. Today the parse of position 4 sees "", throws `FormatException`, and `GetThumbs` returns nothing to the caller. With the helper, `LastYearSales` becomes 0, the other eleven properties get the same values they would have had, and the list holds that row. A row where position 2 contains "n/a" behaves the same as before: `Double.Parse("n/a")` throws, and so does the method.

Beyond the twelve reads, two comments need to change. The method's summary has to describe the new rule: nulls and blanks read as zero, while bad text and missing columns still throw. The note beside the progress average mentions that progress figures are taken as the query supplies them. That stays true, but it should now say that a progress the query leaves null comes through as zero. The header comment at the top of the file still holds, since every figure is still parsed as a double. The public properties, the method signature and the list type stay the same, so the controller and the view model's `IEnumerable<ThumbsModel>` property are unaffected. The only difference a caller sees is that rows with null figures now arrive instead of an exception.

A test should pin down the boundary cases. A row with `DBNull.Value` in one column yields zero in the matching property and the parsed values elsewhere. An empty string and an all-whitespace string each yield zero. Non-numeric text still throws `FormatException`. A row with only eleven columns still throws. A zero-row table still gives an empty list. Because `GetThumbs` goes straight to `DBConnection.PopulateDataset`, the easiest place to cover this rule is probably the helper, which can be fed hand-built `DataRow` objects from a small `DataTable`.

I will leave the rest of the loop alone: the row iteration, the order of assignment and the one-model-per-row shape all stay. The change stays limited to how each cell becomes a double.

@@ -40,9 +40,10 @@
         public double ProgressYFT { get; set; }
 
         /// <summary>
-        /// Every row needs at least twelve columns of numeric text. A missing column, or an empty
-        /// value that Double.Parse rejects, throws out of the method and nothing is returned. Zero
-        /// rows give an empty list.
+        /// Every row needs at least twelve columns. A column that holds a database null or blank
+        /// text reads as zero, so one absent figure does not cost the whole list. A missing column,
+        /// or text that Double.Parse rejects, still throws out of the method and nothing is
+        /// returned. Zero rows give an empty list.
         /// </summary>
         public List<ThumbsModel> GetThumbs(string strProcessDate)
         {
@@ -55,28 +56,50 @@
             for (int ctr = 0; ctr < dsResult.Tables[0].Rows.Count; ctr++)
             {
                 tblGetThumbs = new ThumbsModel();
-                tblGetThumbs.ThisYearAvgValue = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[0].ToString());
-                tblGetThumbs.LastYearAvgValue = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[1].ToString());
+                tblGetThumbs.ThisYearAvgValue = ParseColumn(dsResult.Tables[0].Rows[ctr], 0);
+                tblGetThumbs.LastYearAvgValue = ParseColumn(dsResult.Tables[0].Rows[ctr], 1);
                 // Progress figures are taken as the query supplies them; they are not computed
-                // here from the this-year and last-year pair.
-                tblGetThumbs.ProgressAvgValue = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[2].ToString());
+                // here from the this-year and last-year pair. A progress the query leaves null
+                // comes through as zero.
+                tblGetThumbs.ProgressAvgValue = ParseColumn(dsResult.Tables[0].Rows[ctr], 2);
 
-                tblGetThumbs.ThisYearSales = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[3].ToString());
-                tblGetThumbs.LastYearSales = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[4].ToString());
-                tblGetThumbs.ProgressSales = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[5].ToString());
+                tblGetThumbs.ThisYearSales = ParseColumn(dsResult.Tables[0].Rows[ctr], 3);
+                tblGetThumbs.LastYearSales = ParseColumn(dsResult.Tables[0].Rows[ctr], 4);
+                tblGetThumbs.ProgressSales = ParseColumn(dsResult.Tables[0].Rows[ctr], 5);
 
-                tblGetThumbs.ThisYearUPT = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[6].ToString());
-                tblGetThumbs.LastYearUPT = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[7].ToString());
-                tblGetThumbs.ProgressUPT = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[8].ToString());
+                tblGetThumbs.ThisYearUPT = ParseColumn(dsResult.Tables[0].Rows[ctr], 6);
+                tblGetThumbs.LastYearUPT = ParseColumn(dsResult.Tables[0].Rows[ctr], 7);
+                tblGetThumbs.ProgressUPT = ParseColumn(dsResult.Tables[0].Rows[ctr], 8);
 
-                tblGetThumbs.ThisYearYFT = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[9].ToString());
-                tblGetThumbs.LastYearYFT = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[10].ToString());
-                tblGetThumbs.ProgressYFT = Double.Parse(dsResult.Tables[0].Rows[ctr].ItemArray[11].ToString());
+                tblGetThumbs.ThisYearYFT = ParseColumn(dsResult.Tables[0].Rows[ctr], 9);
+                tblGetThumbs.LastYearYFT = ParseColumn(dsResult.Tables[0].Rows[ctr], 10);
+                tblGetThumbs.ProgressYFT = ParseColumn(dsResult.Tables[0].Rows[ctr], 11);
 
                 lstGetThumbs.Add(tblGetThumbs);
             }
 
             return lstGetThumbs;
         }
+
+        /// <summary>
+        /// Reads one column of a result row as a double. A database null or blank text counts as
+        /// zero; any other text must parse as a number, and a missing column still throws.
+        /// </summary>
+        private static double ParseColumn(System.Data.DataRow row, int column)
+        {
+            object value = row.ItemArray[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            return Double.Parse(text);
+        }
     }
 }
